A legend entry can hold a style for a single index, but that style replaces the entry's defaults completely. If someone sets only a fill on one slice, the slice loses the default outline; if they set only an outline, it loses the default fill. To change one aspect they must repeat the other by hand and keep it in step with the defaults.

Let an entry opt in to having a missing outline or fill at an index come from its defaults. Entries that do not opt in must draw exactly as they do today.

GetLine and GetBackdrop both start with the same choice: if Settings contains the index, the style stored there is used, otherwise Defaults is. The choice is made once, for the whole style object, and the result is cast to LineStyle3. Once an index has a stored style, Defaults is never consulted for it, whatever that stored style lacks.

That is the cause of the awkwardness. A stored style with a Fill and no StrokeLine leaves GetLine with no other source for a line, so it gives null even though Defaults may carry a perfectly good one. The mirror case holds for GetBackdrop when the stored style has a StrokeLine but no Fill. The decision is taken per index, while the person setting the style is thinking per aspect.

I don't want to make the fallback unconditional. Today a stored style without a StrokeLine is a working way to say that this slice has no outline, and some charts probably depend on it. So I add a boolean property on the entry, InheritDefaults, which starts false. The funnel renderer passes GetBackdrop's result on as a fill and the pyramid renderer takes its outline from GetLine; both supply just an index and, for the backdrop, bounds and a flip flag. Keeping the switch on the entry means neither signature changes and those callers gain the behaviour as soon as an entry turns it on.

The alternative would be to copy the missing parts from Defaults into the stored style when it is set. That goes stale as soon as the defaults change, and it blurs what the user set with what was filled in. Resolving at lookup time avoids both. Each method therefore checks, after the existing choice, whether the option is on and whether the chosen style is null or lacks the one part being asked for; if so, it switches to Defaults cast to LineStyle3. The null checks that already follow then apply to whichever style was settled on.

Take an entry whose index 2 has a stored LineStyle3 with a Fill and a null StrokeLine, while Defaults is a LineStyle3 with a StrokeLine. GetLine(2) gives null under the present lines. Under the new ones it still gives null with InheritDefaults false, and gives the StrokeLine of Defaults with it true. GetBackdrop(2, bounds, false) works from the stored Fill in every case, because that part is not missing. For an index with no stored style, say 5, Defaults is already the choice, so the option makes no difference.

Some edges need a decision. A stored style that is not a LineStyle3 becomes null after the cast, and I treat that as lacking both parts, so it inherits as well. If Defaults is not a LineStyle3 either, the cast gives null and so does the method, as before. A Fill that is present but has no Backdrop is different: someone did assign a fill there, so I leave it yielding null rather than reaching past it. Only an absent Fill inherits. The summary on GetBackdrop should state this, since it is the least obvious rule.

An inherited backdrop is the one belonging to Defaults, so its flip flag and fit are set for the bounds of the current call. The same already happens for every index without a stored style, so the option brings no new kind of sharing, though more indices may use that one object. The opening comment describes the lookup as purely index or defaults, which would be incomplete with the option on, so it needs a sentence too.

Tests should pin the index 2 case with the option off and on, its mirror with only a StrokeLine stored, and an index holding both parts, where the stored ones must win. I would also cover a stored Fill without a Backdrop still giving null with the option on, and a Defaults that is not a LineStyle3 giving null without throwing.

@@ -2,7 +2,8 @@
  * Models one legend entry that holds series views, style settings and a back-reference to its
  * owning layer, plus a typed collection that keeps that back-reference in step. GetLine and
  * GetBackdrop take the style stored for an index, fall back to the defaults object otherwise, and
- * return null unless the chosen style is a LineStyle3.
+ * return null unless the chosen style is a LineStyle3. With InheritDefaults set, a stored style
+ * that lacks the line or fill being asked for gives way to the defaults object for that part.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,7 @@
 		private ISeriesRange[] items;
 		private SeriesStyleSettings settings = new SeriesStyleSettings();
 		private IValueProvider layout = new DefaultValueProvider();
+		private bool inheritDefaults;
 		private bool isSelected;
 		private string tag;
 		private SeriesLayer owner;
@@ -169,6 +171,23 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, a style stored for an index only overrides the parts it defines: a missing
+		/// stroke line or fill is taken from Defaults. When false, the initial value, a stored
+		/// style replaces Defaults as a whole.
+		/// </summary>
+		public bool InheritDefaults
+		{
+			get
+			{
+				return inheritDefaults;
+			}
+			set
+			{
+				inheritDefaults = value;
+			}
+		}
+
 		public bool IsSelected
 		{
 			get
@@ -217,9 +236,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Stroke line of the style stored for the index, or of Defaults when none is stored. A
+		/// stored style without a stroke line yields null unless InheritDefaults is set.
+		/// </summary>
 		public Line GetLine(int index)
 		{
 			LineStyle3 style = (Settings != null && Settings.Contains(index) ? Settings[index].Style : Defaults) as LineStyle3;
+			if (inheritDefaults && (style == null || style.StrokeLine == null))
+			{
+				style = Defaults as LineStyle3;
+			}
+
 			if (style == null)
 			{
 				return null;
@@ -234,11 +262,18 @@
 
 		/// <summary>
 		/// Same index-or-defaults lookup as GetLine; a fill's backdrop gets the flip flag and is
-		/// fitted to bounds before it is returned, and a fill without a backdrop yields null.
+		/// fitted to bounds before it is returned, and a fill without a backdrop yields null. With
+		/// InheritDefaults set, only a missing fill is inherited; a stored fill without a backdrop
+		/// still yields null.
 		/// </summary>
 		public Backdrop GetBackdrop(int index, RectangleF bounds, bool flipped)
 		{
 			LineStyle3 style = (Settings != null && Settings.Contains(index) ? Settings[index].Style : Defaults) as LineStyle3;
+			if (inheritDefaults && (style == null || style.Fill == null))
+			{
+				style = Defaults as LineStyle3;
+			}
+
 			if (style == null)
 			{
 				return null;
